An evaluator expression can read back its own previous output, but it cannot say what that value should be before anything has been written. Feedback expressions such as a decay or a doubling therefore start from zero and stay there. Let users give a starting value inside the expression, used on the first run and again after the expression is changed. Existing expressions must keep their results.

An expression reads an output back through `output`, which returns the stored value as a float when the index is in range and 0 otherwise. Before the component has written anything, that stored value is probably 0 as well, so a feedback expression has no say in where it begins. For a running sum this is harmless, but for anything multiplicative it is fatal: `output(1) * 0.5` gives 0 on the first run, and 0 on every run after it. A user can add an offset by hand, but nothing in the expression can tell the first run apart from the later ones.

I add a second readback function, `outputOrStart(i, start)`, instead of changing what `output` returns. Saved boards may hold expressions that rely on `output` giving 0 at the beginning, so its body stays as it is. A two-argument overload of `output` would read a little better, but I would first have to check how the parser picks between overloads of an ordinary non-generic method, and a separate name avoids that question. It carries the same kind of documentation attribute as its neighbours, so it should appear in the documentation window. Its localisation key is new, and the English default is probably used until translations exist.

The component has to know whether the current expression has completed a run. The natural spot is where `Run` compiles the parse, because a successful compile marks the start of a new expression. There I set a `_startingUp` flag and wrap the compiled action so that the flag clears once the action has finished. Every `outputOrStart` call within one run therefore sees the same answer, even when several appear in one expression. The wrapper invokes the compiled action null-conditionally, which keeps the tolerance that the existing invocation of `_updateOutput` has.

The compile fallback matters here. It writes 0 to the outputs, and if that counted as a first run, an expression that compiles only on a later attempt would begin from 0 and ignore its start value. The fallback action does not touch the flag, and the next successful compile sets it, so the start value still applies. The cost is that any recompile restarts the feedback, including one the parser may request for a reason other than an edit, such as a changed input type. I accept that, since the newly compiled expression is then treated as a fresh one. An index with no matching output gives the start value on the first run and 0 afterwards, because later calls go straight to `output`.

With `outputOrStart(1, 100) * 0.5`, the first three runs give 50, 25 and 12.5, where the same expression written with `output(1)` gives 0 each time. A test should pin that sequence, check that changing the expression begins again from the new start value, and confirm that `output(1) + 1` still counts 1, 2, 3 from a fresh component. A case where the first compile fails and a later one succeeds is also worth covering, as it is the easiest one to break.

@@ -3,7 +3,8 @@
  * Whenever Expression changes, the text is wrapped as setOutput(expression) and parsed to reverse
  * Polish notation. When the parser reports it needs recompiling, Run compiles the parse into an
  * Action, then invokes that Action once per ready run. The nested MyLibrary class supplies the
- * names an expression can use: a to e read inputs 0 to 4, output reads back an output, and the
+ * names an expression can use: a to e read inputs 0 to 4, output reads back an output,
+ * outputOrStart does the same but gives a chosen value on the first run, and the
  * setOutput overloads route values to outputs. A parse failure falls back to setOutput(0), and a
  * compile failure falls back to an action that writes 0.
  */
@@ -76,6 +77,8 @@
 		ParserAlt _parser;
 		MethodInfo _connectToOuputMethodInfo;
 		Action _updateOutput;
+		// True from a successful compile until the compiled expression has completed its first run.
+		bool _startingUp;
 		
 
 		public Evaluator()		{
@@ -220,6 +223,19 @@
 					return _component.AOutputs.Us[index].GetValue<float>();
 				} else return 0;
 			}
+
+			[LocalMethodScraped("###Breadboards_Components_Evaluator.Attribute_ValueOfOutputOrStart",
+				"The value of output i of this component at the previous frame, or start the first time the expression runs",
+				new string[] {"i", "start"})]
+			public float outputOrStart(float i, float start)			{
+				// Outputs are numbered as in output. The flag only clears once a whole run is done,
+				// so every call within the first run returns its start value.
+				if (_component._startingUp)
+				{
+					return start;
+				}
+				return output(i);
+			}
 		}
 
 		void ExpressionChanged(string newExpression, string arg2, ChangeFunctionCallType arg3)		{
@@ -245,7 +261,15 @@
 				if (_parser.NeedsRecompiling())			{
 					try
 					{
-						_updateOutput = _parser.CompileToAction();
+						Action compiled = _parser.CompileToAction();
+						// A newly compiled expression begins from its start values. The fallback
+						// below leaves the flag alone, so writing 0 never counts as a first run.
+						_startingUp = true;
+						_updateOutput = () =>
+						{
+							compiled?.Invoke();
+							_startingUp = false;
+						};
 					}
 					catch
 					{
